A stream event stores reminder text and a list of offsets in minutes before the start, but nothing turns them into actual points in time. Every part of the program that wants to post reminders has to work out for itself which offsets count, in what order, and when the next one is due. Duplicate or negative offsets typed into the editor slip through unchecked. An event should be able to report its own reminder times, earliest first, and the next reminder still ahead of a given moment. An event without reminder text should report none.

Today `StreamEvent` holds the raw ingredients of a reminder and nothing more. `ReminderText` is the message. `ReminderOffsets` is a `List<int>` whose trailing comment says the values are minutes before start. `ReminderIntervalMinutes` defaults to 30. The only derived value is `HasReminder`, which checks that the text has non-whitespace content. Nothing maps an offset onto the event's `DateTime`. The editor shows the offsets as a comma-separated string built with `string.Join(", ", ev.ReminderOffsets)`. That suggests the user types them freely and the list is probably parsed back with little filtering. Duplicates, negative numbers and arbitrary order can all end up in it.

Because of this gap, any scheduler or chat component that wants to post reminders has to decide the rules on its own. Is a negative offset "after start" or junk? Does 15 appearing twice mean two messages? Which reminder comes first? Those answers belong to the event itself, because the event owns both the start time and the offsets. I want the event to answer two questions: what are all my reminder times, and what is the next one after a given moment.

I will add `GetReminderTimes()`. When `HasReminder` is false, or the offset list is null, it returns an empty list. Otherwise it keeps offsets that are zero or greater, drops duplicates, and sorts the offsets from largest to smallest. It then maps each one to `DateTime.AddMinutes(-offset)`. Largest offset first means earliest time first, which is the order a scheduler walks through. Zero stays in because "remind at start" is a sensible reminder. Negative values are dropped because the field is documented as minutes before the start, and a negative value would contradict that. The null check matters because deserialized data can set the list to null even though the initializer uses `new()`.

The second method, `GetNextReminderTime(DateTime now)`, walks the ordered list and returns the first time strictly after `now`, or null when everything has passed or nothing is configured. Strictly after means a reminder whose time equals `now` is treated as already due or handled, not as upcoming. Deciding whether it was actually sent is the caller's business.

One alternative is to reuse `HasReminder` and let callers do the arithmetic. That is exactly the scattering I want to end. Another is to normalise the list in the `ReminderOffsets` setter. That would rewrite what the editor shows and what gets saved, silently changing stored data, so I leave the list as entered and only interpret it when reading. I also leave `ReminderIntervalMinutes` untouched. Its meaning next to the offsets is not defined by anything in these lines, and guessing a repeat rule would be inventing behaviour. Inside the class, `DateTime.AddMinutes` binds to the instance property named `DateTime`, because `AddMinutes` is an instance member. The type name still works in return and parameter positions. The LINQ calls need a `using System.Linq;` next to the existing imports. I will also put a short summary on `ReminderOffsets` so the filtering rule is documented where the data lives.

Take an event at 2024-05-10 20:00 with text "Gleich live!" and offsets [60, 15, 60, -5]. Today the program offers no derived times at all. Afterwards, `GetReminderTimes()` yields 19:00 and 19:45, in that order. The duplicate 60 collapses and the -5 is ignored. `GetNextReminderTime` at 19:30 gives 19:45, and at 19:50 it gives null. The same event with whitespace-only text yields an empty list and null no matter what the offsets are, which matches `HasReminder`.

Tests should pin down the empty result for blank text and for a null list, the exclusion of negatives and the inclusion of zero, and deduplication. They should check the earliest-first ordering even when offsets are given in ascending order, and the strict "after now" boundary when `now` equals a reminder time. Existing properties, defaults and the editor's use of the raw list stay exactly as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Shared
@@ -54,6 +55,10 @@
         public Guid Id { get; set; } = Guid.NewGuid();      // eindeutige ID
         // Erinnerungs-Config
         public string ReminderText { get; set; } = "";                // Nachrichtentext
+        /// <summary>
+        /// Offsets in minutes before the start. The list is kept as entered; GetReminderTimes
+        /// ignores negative values and duplicates when turning it into points in time.
+        /// </summary>
         public List<int> ReminderOffsets { get; set; } = new();       // Minuten vor Start
         public int ReminderIntervalMinutes { get; set; } = 30;        // alle X Minuten wiederholen
 
@@ -68,5 +73,36 @@
         /// and interval alone do not count.
         /// </summary>
         public bool HasReminder => !string.IsNullOrWhiteSpace(ReminderText);
+
+        /// <summary>
+        /// Returns the points in time at which a reminder should be posted, one per distinct
+        /// offset of zero or more minutes, earliest first. Without reminder text the list is empty.
+        /// </summary>
+        public List<DateTime> GetReminderTimes()
+        {
+            if (!HasReminder || ReminderOffsets == null)
+                return new List<DateTime>();
+
+            return ReminderOffsets
+                .Where(offset => offset >= 0)
+                .Distinct()
+                .OrderByDescending(offset => offset)
+                .Select(offset => DateTime.AddMinutes(-offset))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first reminder time that lies strictly after <paramref name="now"/>, or null
+        /// if every reminder for this event has already passed or none is configured.
+        /// </summary>
+        public DateTime? GetNextReminderTime(DateTime now)
+        {
+            foreach (var time in GetReminderTimes())
+            {
+                if (time > now)
+                    return time;
+            }
+            return null;
+        }
     }
 }
